When any AppOptions object is finalized, the shared instance writes out all of its wizard settings. The wizard works on an AppOptions object of its own, so once that object is collected, choices the user has just saved can be silently replaced by older values the shared instance still holds.

Finalization should store only the settings changed on the shared instance since they were last loaded or saved. It should write nothing, not even missing keys, if that instance is unchanged or was never used. Explicit saves must keep writing every setting they write today, with the same registry names and formats.

The finalizer is where the trouble starts. It runs for every AppOptions object, yet it never looks at the object being finalized. It asks for AppOptions.Instance and calls Save on that. Save writes each wizard option unconditionally, from AlwaysAskAboutBackup through CheckOnlyRelease, using whatever the shared object holds in memory at that moment.

That would be harmless if there were only ever one AppOptions object, but the wizard setup creates its own with new AppOptions(). So there can be two objects with separate copies of the same options. The wizard's copy gets the user's choices, while the shared copy keeps whatever it read when it was loaded. When the wizard's copy is collected, the shared copy is the one that gets written.

Take BackupChecked. Suppose the shared instance loads true, then a separate instance loads, is set to false and is saved, so the registry holds false. Some time later that second instance is finalized. Under the present lines the shared instance calls RegSetBoolValue for BackupChecked with its old true, and the user's choice is gone. The timing depends on the garbage collector, so the setting appears to revert at random.

The obvious cure is to delete the finalizer. I don't want to, because today it also stores changes made on the shared instance that nobody saved explicitly, and some code probably leans on that. Having the finalizer save the object being finalized is worse still: options from a wizard the user abandoned would then become permanent. What the finalizer needs to know is which values the shared instance has really changed.

So each instance remembers, per registry key, the value it last read or wrote. ReadBool and ReadInt fetch from the registry and record what came back. WriteBool and WriteInt compare the current value with that record, skip the registry call when they match, and update the record only after a successful write. If a write throws, the old record stays and the value still counts as changed next time.

In the BackupChecked example the shared instance now has true recorded and true in memory, so the finalizer makes no registry call for that key and the stored false survives. If the shared instance loads IgnoreEmptyValues as false and something sets it to true without saving, the record says false and memory says true, so finalization writes true, just as it does today.

Explicit saves are a different matter. The wizard calls Options.Save(), and a caller of Save may reasonably expect every wizard key to be present afterwards, including on a fresh machine where the values are only fallbacks. I keep that by clearing the records at the start of Save. With nothing recorded, every key counts as changed and is written, and the records are rebuilt as it goes. This avoids threading a flag through every write, and one private method serves both paths.

Only the keys that Save writes need a record. The quick-remove colour, action and backup values are never touched by the finalizer, so their reads and writes stay direct. IgnoreEmptyValues is the exception, because Save_QuickRemove_Options writes it as well. If that method stored a new value without recording it, a later finalization would still see the value as changed and write it again, possibly over something another instance has saved since. So it records the value straight after writing it.

Comparing recorded values is straightforward because everything goes through the registry helpers as a bool or an int. Enums are compared as the integer they are cast to. Colours are compared as ARGB integers, so a DuplicatesColor loaded from -65536 comes back from ToArgb as -65536 and is seen as unchanged. The key names, the integer encoding and the fallback passed with each read all stay the same, so existing registry data needs no conversion.

Threading needs care, because finalizers run on their own thread while the UI thread may be loading or saving the same shared object. A dictionary is not safe under that kind of access. There is also a subtler hazard: if a reload recorded a new value before assigning the property, the finalizer could see the old property, take it for a change and write it. I therefore hold one lock across the whole of Load, the whole of Save and the finalizer's pass, not around single keys. Save_QuickRemove_Options takes the same lock for the one key it shares.

Load and Save become thin wrappers that take the lock and hand over to ReadOptions and WriteChangedOptions. This also leaves the existing remarks about enum casts, colours and the literal true fallbacks next to the lines they describe.

The finalizer should also stop going through Instance. Asking for it there can probably create the shared object during finalization, only to load settings and write them back. Reading the _instance field directly means that if nobody has used the shared instance, nothing happens. One visible consequence is that finalization no longer fills in registry keys that were missing. I think that is right: a missing key still reads as its fallback, and an explicit Save still creates it.

One limit remains. If the shared instance has an unsaved change and another instance saves the same option in the meantime, finalization still writes the shared value. That is a genuine conflict between two edits, not a stale copy, and it happens today as well. An explicit Save on an out-of-date shared instance also still writes everything it holds. Solving either would mean keeping the objects in step with each other, which is a larger question than this one.

Tests should work against a scratch options key where possible. The main case loads the shared instance, saves a different BackupChecked from a second instance, lets the second be finalized and checks that the second's value is still stored. Others should confirm that an unsaved change on the shared instance does get stored, that an explicit Save writes all wizard keys even when none has changed, and that a quick-remove save of IgnoreEmptyValues is not repeated by a later finalization. Forcing a collection and waiting for pending finalizers should make these dependable, provided the test keeps no reference to the second instance.

@@ -4,10 +4,12 @@
  * Defaults values, then Load overwrites them from the registry, passing a fallback for each key.
  * The public ProcessAction, CopyOption and Color properties route to one of two protected slots
  * chosen by FindDuplicatesMode. That mode in turn depends on SearchSingleRange and the selected
- * find type, so those must be set first. Save writes the wizard settings, and
- * Save_QuickRemove_Options writes the quick-remove settings.
+ * find type, so those must be set first. Save writes all the wizard settings, and
+ * Save_QuickRemove_Options writes the quick-remove settings. Finalization writes only the wizard
+ * settings that the shared instance has changed since it last loaded or saved them.
  */
 using System;
+using System.Collections.Generic;
 using ValriVia.XL;
 using ValriVia.Common;
 using System.Drawing;
@@ -44,11 +46,15 @@
 
         ~AppOptions()
         {
-            // Writes the shared instance's settings to the registry when an AppOptions object is
-            // finalized.
-            if (AppOptions.Instance != null)
-            {
-                AppOptions.Instance.Save();
+            // Runs for every AppOptions object, not only the shared one. Another object may have
+            // saved newer values, so only what the shared instance itself changed is written.
+            AppOptions shared = _instance;
+            if (shared != null)
+            {
+                lock (shared._storedValues)
+                {
+                    shared.WriteChangedOptions();
+                }
             }
         }
 
@@ -74,6 +80,12 @@
         /// Backing field for QuickRemove_ProcessAction, which does not depend on the find mode.
         /// </summary>
         private ProcessAction _QuickRemove_ProcessAction;
+
+        /// <summary>
+        /// The value this object last read or wrote for each key that Save writes. It is also the
+        /// lock that keeps the finalizer thread out of a running load or save.
+        /// </summary>
+        private readonly Dictionary<string, object> _storedValues = new Dictionary<string, object>();
 
         internal class TemporaryOptions
         {
@@ -151,44 +163,44 @@
 
         public void Load()
         {
-            AlwaysAskAboutBackup = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "AlwaysAskAboutBackup", Defaults.AlwaysAskAboutBackup);
-            BackupChecked = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "BackupChecked", Defaults.BackupChecked);
+            lock (_storedValues)
+            {
+                ReadOptions();
+            }
+        }
+
+        private void ReadOptions()
+        {
+            AlwaysAskAboutBackup = ReadBool("AlwaysAskAboutBackup", Defaults.AlwaysAskAboutBackup);
+            BackupChecked = ReadBool("BackupChecked", Defaults.BackupChecked);
             // The stored integer is cast straight to the enum. A C# enum cast accepts any int, so
             // a stored number with no matching member still becomes a value of that type.
-            BackupAction = (AutoBackupActions)adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "BackupAction", (int)AutoBackup.DefaultAutoBackupAction);
+            BackupAction = (AutoBackupActions)ReadInt("BackupAction", (int)AutoBackup.DefaultAutoBackupAction);
             // The quick-remove backup flag shares the wizard's default but uses its own key, so
             // the two can differ.
             QuickRemove_BackupChecked = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "QuickRemove_BackupChecked", Defaults.BackupChecked);
             QuickRemove_BackupAction = (AutoBackupActions)adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "QuickRemove_BackupAction", (int)AutoBackup.DefaultAutoBackupAction);
-            SearchSingleRange = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "SearchSingleRange", Defaults.SearchSingleRange);
-            QuickForm = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "QuickForm", Defaults.QuickForm);
-            IgnoreEmptyValues = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "IgnoreEmptyValues", Defaults.IgnoreEmptyValues);
-            CopyHeader = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "CopyHeader", Defaults.CopyHeader);
-            FindDataTypeSSR = (FindDataTypeSSR)adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "FindDataTypeSSR", (int)Defaults.FindDataTypeSSR);
-            FindDataTypeCTR = (FindDataTypeCTR)adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "FindDataTypeCTR", (int)Defaults.FindDataTypeCTR);
-            UniquesProcessAction = (ProcessAction)adxRegSettings.RegGetIntValue(AddinManager.OptionsKey,
-                                                                                "UniquesProcessAction",
-                                                                                (int)Defaults.UniquesProcessAction);
-            DuplicatesProcessAction = (ProcessAction)adxRegSettings.RegGetIntValue(AddinManager.OptionsKey,
-                                                                                "DuplicatesProcessAction",
-                                                                                (int)Defaults.DuplicatesProcessAction);
-            DuplicatesCopyOption = (CopyOption)adxRegSettings.RegGetIntValue(AddinManager.OptionsKey,
-                                                                                "DuplicatesCopyOption",
-                                                                                (int)Defaults.DuplicatesCopyOption);
-            UniquesCopyOption = (CopyOption)adxRegSettings.RegGetIntValue(AddinManager.OptionsKey,
-                                                                                "UniquesCopyOption",
-                                                                                (int)Defaults.UniquesCopyOption);
+            SearchSingleRange = ReadBool("SearchSingleRange", Defaults.SearchSingleRange);
+            QuickForm = ReadBool("QuickForm", Defaults.QuickForm);
+            IgnoreEmptyValues = ReadBool("IgnoreEmptyValues", Defaults.IgnoreEmptyValues);
+            CopyHeader = ReadBool("CopyHeader", Defaults.CopyHeader);
+            FindDataTypeSSR = (FindDataTypeSSR)ReadInt("FindDataTypeSSR", (int)Defaults.FindDataTypeSSR);
+            FindDataTypeCTR = (FindDataTypeCTR)ReadInt("FindDataTypeCTR", (int)Defaults.FindDataTypeCTR);
+            UniquesProcessAction = (ProcessAction)ReadInt("UniquesProcessAction", (int)Defaults.UniquesProcessAction);
+            DuplicatesProcessAction = (ProcessAction)ReadInt("DuplicatesProcessAction", (int)Defaults.DuplicatesProcessAction);
+            DuplicatesCopyOption = (CopyOption)ReadInt("DuplicatesCopyOption", (int)Defaults.DuplicatesCopyOption);
+            UniquesCopyOption = (CopyOption)ReadInt("UniquesCopyOption", (int)Defaults.UniquesCopyOption);
             // Colors are stored as ARGB integers. For example, Color.Red gives 0xFFFF0000, stored
             // as the int -65536, and FromArgb turns it back into opaque red.
             QuickDuplicatesColor = Color.FromArgb(adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "QuickDuplicatesColor", Defaults.QuickDuplicatesColor.ToArgb()));
-            DuplicatesColor = Color.FromArgb(adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "DuplicatesColor", Defaults.DuplicatesColor.ToArgb()));
-            UniquesColor = Color.FromArgb(adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "UniquesColor", Defaults.UniquesColor.ToArgb()));
+            DuplicatesColor = Color.FromArgb(ReadInt("DuplicatesColor", Defaults.DuplicatesColor.ToArgb()));
+            UniquesColor = Color.FromArgb(ReadInt("UniquesColor", Defaults.UniquesColor.ToArgb()));
             QuickRemove_ProcessAction = (ProcessAction)adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "QuickRemove_DuplicatesProcessAction", (int)Defaults.QuickRemove_DuplicatesProcessAction);
             // These three use a literal true as the fallback rather than a Defaults member. For
             // UpdateWhenOkClicked this differs from the false assigned in the constructor.
-            CheckForUpdatesAtStartup = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "CheckForUpdatesAtStartup", true);
-            UpdateWhenOkClicked = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "UpdateWhenOkClicked", true);
-            CheckOnlyRelease = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "CheckOnlyRelease", true);
+            CheckForUpdatesAtStartup = ReadBool("CheckForUpdatesAtStartup", true);
+            UpdateWhenOkClicked = ReadBool("UpdateWhenOkClicked", true);
+            CheckOnlyRelease = ReadBool("CheckOnlyRelease", true);
         }
 
         /// <summary>
@@ -197,46 +209,93 @@
         /// </summary>
         public void Save()
         {
-            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "AlwaysAskAboutBackup", AlwaysAskAboutBackup);
-            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "BackupChecked", BackupChecked);
-            adxRegSettings.RegSetIntValue(AddinManager.OptionsKey, "BackupAction", (int)BackupAction);
-            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "SearchSingleRange", SearchSingleRange);
-            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "QuickForm", QuickForm);
-            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "IgnoreEmptyValues", IgnoreEmptyValues);
-            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "CopyHeader", CopyHeader);
-            adxRegSettings.RegSetIntValue(AddinManager.OptionsKey, "FindDataTypeSSR", (int)FindDataTypeSSR);
-            adxRegSettings.RegSetIntValue(AddinManager.OptionsKey, "FindDataTypeCTR", (int)FindDataTypeCTR);
+            lock (_storedValues)
+            {
+                // With nothing recorded, every key counts as changed, so all of them are written.
+                _storedValues.Clear();
+                WriteChangedOptions();
+            }
+        }
+
+        private void WriteChangedOptions()
+        {
+            WriteBool("AlwaysAskAboutBackup", AlwaysAskAboutBackup);
+            WriteBool("BackupChecked", BackupChecked);
+            WriteInt("BackupAction", (int)BackupAction);
+            WriteBool("SearchSingleRange", SearchSingleRange);
+            WriteBool("QuickForm", QuickForm);
+            WriteBool("IgnoreEmptyValues", IgnoreEmptyValues);
+            WriteBool("CopyHeader", CopyHeader);
+            WriteInt("FindDataTypeSSR", (int)FindDataTypeSSR);
+            WriteInt("FindDataTypeCTR", (int)FindDataTypeCTR);
             // Writing the protected slots directly saves both the duplicates and uniques settings,
             // whatever FindDuplicatesMode currently is.
-            adxRegSettings.RegSetIntValue(AddinManager.OptionsKey,
-                                            "UniquesProcessAction",
-                                            (int)UniquesProcessAction);
-            adxRegSettings.RegSetIntValue(AddinManager.OptionsKey,
-                                            "DuplicatesProcessAction",
-                                            (int)DuplicatesProcessAction);
-            adxRegSettings.RegSetIntValue(AddinManager.OptionsKey,
-                                            "DuplicatesCopyOption",
-                                            (int)DuplicatesCopyOption);
-            adxRegSettings.RegSetIntValue(AddinManager.OptionsKey,
-                                            "UniquesCopyOption",
-                                            (int)UniquesCopyOption);
-            adxRegSettings.RegSetIntValue(AddinManager.OptionsKey, "DuplicatesColor", DuplicatesColor.ToArgb());
-            adxRegSettings.RegSetIntValue(AddinManager.OptionsKey, "UniquesColor", UniquesColor.ToArgb());
-            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "CheckForUpdatesAtStartup", CheckForUpdatesAtStartup);
-            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "UpdateWhenOkClicked", UpdateWhenOkClicked);
-            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "CheckOnlyRelease", CheckOnlyRelease);
+            WriteInt("UniquesProcessAction", (int)UniquesProcessAction);
+            WriteInt("DuplicatesProcessAction", (int)DuplicatesProcessAction);
+            WriteInt("DuplicatesCopyOption", (int)DuplicatesCopyOption);
+            WriteInt("UniquesCopyOption", (int)UniquesCopyOption);
+            WriteInt("DuplicatesColor", DuplicatesColor.ToArgb());
+            WriteInt("UniquesColor", UniquesColor.ToArgb());
+            WriteBool("CheckForUpdatesAtStartup", CheckForUpdatesAtStartup);
+            WriteBool("UpdateWhenOkClicked", UpdateWhenOkClicked);
+            WriteBool("CheckOnlyRelease", CheckOnlyRelease);
         }
 
         public void Save_QuickRemove_Options()
         {
 
             // IgnoreEmptyValues is written by both save methods, so the wizard and the
-            // quick-remove form share one stored value.
-            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "IgnoreEmptyValues", IgnoreEmptyValues);
+            // quick-remove form share one stored value. Recording it here keeps finalization from
+            // writing it a second time.
+            lock (_storedValues)
+            {
+                adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "IgnoreEmptyValues", IgnoreEmptyValues);
+                _storedValues["IgnoreEmptyValues"] = IgnoreEmptyValues;
+            }
             adxRegSettings.RegSetIntValue(AddinManager.OptionsKey, "QuickDuplicatesColor", QuickDuplicatesColor.ToArgb());
             adxRegSettings.RegSetIntValue(AddinManager.OptionsKey, "QuickRemove_DuplicatesProcessAction", (int)QuickRemove_ProcessAction);
             adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "QuickRemove_BackupChecked", QuickRemove_BackupChecked);
             adxRegSettings.RegSetIntValue(AddinManager.OptionsKey, "QuickRemove_BackupAction", (int)QuickRemove_BackupAction);
+        }
+
+        // The helpers below use _storedValues, so callers must hold its lock.
+
+        private bool ReadBool(string key, bool defaultValue)
+        {
+            bool value = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, key, defaultValue);
+            _storedValues[key] = value;
+            return value;
+        }
+
+        private int ReadInt(string key, int defaultValue)
+        {
+            int value = adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, key, defaultValue);
+            _storedValues[key] = value;
+            return value;
+        }
+
+        private bool IsStored(string key, object value)
+        {
+            object stored;
+            return _storedValues.TryGetValue(key, out stored) && stored.Equals(value);
+        }
+
+        private void WriteBool(string key, bool value)
+        {
+            if (!IsStored(key, value))
+            {
+                adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, key, value);
+                _storedValues[key] = value;
+            }
+        }
+
+        private void WriteInt(string key, int value)
+        {
+            if (!IsStored(key, value))
+            {
+                adxRegSettings.RegSetIntValue(AddinManager.OptionsKey, key, value);
+                _storedValues[key] = value;
+            }
         }
 
         public bool AlwaysAskAboutBackup { get; set; }
